The missions screen lists each objective with a tick, but the panel has no compact summary of how far the player has got, such as "2/3" next to the title. A player has to count ticks to see how close they are to the reward. The view should offer an optional progress readout that the controller can fill with completed and total counts. The readout should hide itself when a mission has no objectives. Existing prefabs that do not have the new readout wired up must keep working without errors.

Right now the view is a passive holder of serialized references. It has the title, the description text, four reward text/object pairs, the header, panel background, glow rays, the exit button, and five parallel public lists for objective slots: the objects, ticks, texts, skip buttons and skip button texts. It exposes each private field through a getter and has no behaviour of its own. The controller reaches into these directly. It sets `MissionTitle.text`, `MissionText.text`, reward texts, and toggles `ObjectiveTicks[i]` and `Objectives[i]` per objective index.

Nothing in the view represents overall progress. Per-objective ticks exist, but no element summarises how many objectives are done out of how many. That is the gap. The data to fill such a readout is already at hand in the controller, because it iterates the objectives and decides per index whether a tick shows. The view only needs a place to put the result and a consistent way to format and show it.

I want two new serialized references. One is a `Text` for the progress value, `_missionProgressText`, which I place next to `_missionText` because both are text content of the panel. The other is a `GameObject` container, `_missionProgressObject`, which I place next to `_glowRays` among the decorative panel objects, so the whole badge can be hidden. This follows the pattern the reward rows already use: a `Text` for the value plus a `GameObject` that is switched on and off (`MissionRewardFood` and `MissionRewardFoodObject`, and so on). Each new field gets a read-only getter in the same style as the others, so the controller can still address them directly if it needs to.

Beyond the getters, I add a small method, `SetObjectiveProgress(int completed, int total)`. Leaving it all to the controller would mean every caller repeats the same formatting, clamping and show/hide logic. The reward rows show what that looks like. The controller pairs `.text =` with `SetActive` by hand for each one, and it is easy to set one and forget the other. Because this readout is new and optional, the view is the right owner of its rules. The rules are: show only if a text field is assigned and there is at least one objective, clamp the completed count into range, and format it as "completed/total".

Optionality matters because the view is attached to an existing screen prefab that has neither reference assigned. Unassigned serialized fields come back as Unity-null, and the overloaded `!=` comparison handles that correctly. If `_missionProgressText` is missing, the method shows nothing and returns. If `_missionProgressObject` is missing but the text is assigned, the text is still written, and only the toggle is skipped. So calling the method on a prefab that has not been updated is harmless, and none of the existing getters or lists change. Every current controller access to `ExitButton`, `PanelBackground`, `ObjectiveTicks` and the rest compiles and behaves as before.

For the edge cases: a `total` of zero or less hides the container and leaves the text untouched, because "0/0" on a mission without objectives is noise. A `completed` below zero or above `total` is clamped with `Mathf.Clamp`, which comes from `UnityEngine`, already imported. If the controller ever passes a count of ticks that disagrees with the number of objective slots, the badge then never shows something like "4/3" or "-1/3". I build the string with plain concatenation rather than `GetCurrencyFormat`. The counts are small integers and the 'M' currency formatting used for rewards would be wrong here.

Three examples. With completed 2 and total 3, the current code has no readout, so the player sees only the ticks. The new method activates `_missionProgressObject` and writes "2/3" into `_missionProgressText`. With completed 5 and total 3, it writes "3/3" after clamping. With completed 0 and total 0, it deactivates the container and writes nothing. If neither field is assigned, every call is a no-op.

I considered computing progress inside the view by counting active entries in `ObjectiveTicks`. I prefer explicit counts. The controller sets ticks to inactive for some cases and may reuse slots across missions, so the active state of a tick is probably not a reliable stand-in for completion. The lists may also hold more slots than the current mission uses. Passing counts keeps the view free of mission semantics, in line with how it is used today.

I also add a `Methods` region after the getters, since the class only had variable and getter regions and the new public method should not sit among the property accessors. The class summary describes the screen and does not list its contents, so no comment there becomes false. The new fields and getter carry doc comments in the same terse style as their neighbours.

A test should cover four cases. Pin "2/3" with the container active for a normal call. Pin clamping on both sides, with -1 of 3 giving "0/3" and 7 of 3 giving "3/3". Pin that a total of 0 deactivates the container and leaves the text as it was. Pin that calling the method with both references unassigned throws nothing. Wiring the call into the controller and assigning the references on the prefab are separate steps. This change only provides the view-side support and leaves existing screens unaffected until they opt in.

@@ -86,6 +86,12 @@
 		private Text _missionText;
 
 		/// <summary>
+		/// The optional objective progress text, e.g. "2/3".
+		/// </summary>
+		[SerializeField]
+		private Text _missionProgressText;
+
+		/// <summary>
 		/// The y header
 		/// </summary>
 		[SerializeField]
@@ -102,6 +108,12 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject _glowRays;
+
+		/// <summary>
+		/// The optional container of the objective progress text.
+		/// </summary>
+		[SerializeField]
+		private GameObject _missionProgressObject;
 
 		/// <summary>
 		/// The list of Objectives.
@@ -263,6 +275,18 @@
 		}
 
 		/// <summary>
+		/// Gets the objective progress text.
+		/// </summary>
+		/// <value>The objective progress text.</value>
+		public Text MissionProgressText
+		{
+			get
+			{
+				return _missionProgressText;
+			}
+		}
+
+		/// <summary>
 		/// Gets the mission header background.
 		/// </summary>
 		/// <value>The mission header.</value>
@@ -308,6 +332,43 @@
 			{
 				return _backgroundRawImage;
 			}
+		}
+
+		/// <summary>
+		/// Gets the objective progress container.
+		/// </summary>
+		/// <value>The objective progress container.</value>
+		public GameObject MissionProgressObject
+		{
+			get
+			{
+				return _missionProgressObject;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Shows the objective progress as "completed/total".
+		/// Hides it when there are no objectives or no progress text is assigned.
+		/// </summary>
+		/// <param name="completed">The number of completed objectives.</param>
+		/// <param name="total">The total number of objectives.</param>
+		public void SetObjectiveProgress(int completed, int total)
+		{
+			bool show = _missionProgressText != null && total > 0;
+			if (_missionProgressObject != null)
+			{
+				_missionProgressObject.SetActive(show);
+			}
+
+			if (!show)
+			{
+				return;
+			}
+
+			completed = Mathf.Clamp(completed, 0, total);
+			_missionProgressText.text = completed + "/" + total;
 		}
 		#endregion
 	}
